The player keeps walking when the game loses focus or goes to the background, such as on an incoming call, the home button, or switching apps. Only Escape pauses it, so on return the player has already moved on, or is still moving, with no pause panel. Losing focus should pause the game exactly as Escape does and leave the pause panel up on return, but without showing an interstitial ad. While the game is paused, the stop/go message should not flip the player's state or colour behind the panel.

Today there is one way into the pause state. Update watches for Escape, and when isgp is false it starts the ad SDK, shows an interstitial, sets the time scale to 0 and sets isgp. Pressing Escape again, or the resume button drawn in OnGUI, sets the scale back to 1 and clears isgp. Nothing reacts to the application itself losing focus or being sent to the background. The movement check in Update tests for a scale of exactly 1 and a false stopped, so a game left unpaused just carries on.

On a phone this is the common case. A call comes in, or the user taps home, and the player is never paused. When the user comes back, the player is walking again at once along child 0's facing, with no panel and no moment to get their bearings. The pause panel exists and the menu and resume buttons work. The only thing missing is an entry point that the engine, not the player, triggers.

Unity reports this through OnApplicationPause(bool) and OnApplicationFocus(bool). Which one fires, and in what order, differs by platform: mobile backgrounding raises the pause callback, and desktop focus changes raise the focus callback. I handle both, and I pause when the flag says the app is going away. Both may arrive for the same event, so entering the pause has to be idempotent. If isgp is already set, a second request does nothing.

The existing resume logic is written out twice. The resume branch in Update and the resume button in OnGUI each set the scale to 1 and clear isgp. Adding two more callers would make three copies of the pause logic. I pull the work into a pause_game that takes whether to show the ad, and a resume_game. Escape calls pause_game(true) or resume_game, the resume button calls resume_game, and both lifecycle callbacks call pause_game(false). Every method in the file is public virtual, and the file's own methods are snake_case, like start_stop and can_call_false, so the new members follow that. The comment in Update that says resuming from Escape "matches the resume button" becomes literally true, and I reword it to say both share one path.

The ad should appear only when the player asks to pause. An interstitial that pops up as the app is being backgrounded would either be lost or greet the user on return, and that is not what a pause for an interruption should do. So the focus path passes false and shows no ad. Passing true from Escape keeps the HeyzapAds.start and HZInterstitialAd.show calls exactly as they are, with the same publisher string and flag.

There is an ordering detail inside pause_game. Showing an interstitial can itself take focus away from the game, which would raise OnApplicationFocus(false). The original code showed the ad first and only then set the scale and isgp. I set the time scale to 0 and isgp to true before starting the SDK and showing the ad. Then any focus callback caused by the ad finds the game already paused, returns early, and does not re-enter the ad path. The visible result of an Escape pause is the same: scale 0, panel up, ad shown.

The second half of the request concerns start_stop during a pause. Update and OnGUI keep running at a time scale of 0, so whatever sends start_stop probably keeps sending it. Today such a message is honoured. With stopped false, a message under the panel sets stopped to true, swaps mat to red and sets can_call. The Invoke of can_call_false uses scaled time, so its 2 s wait is frozen for the whole pause. After resuming, the player stands still, which they never chose, and the next 2 s of play also drop their messages. I return early from start_stop while isgp is set, so nothing changes under the panel. The cooldown behaviour outside a pause stays exactly as the example comment describes.

Some alternatives don't fit. I could mimic the pause only by zeroing the time scale in the lifecycle callbacks. But then isgp would stay false, no panel would show, and on return the game would sit frozen with no way out except Escape. Restoring the scale automatically when focus comes back would defeat the purpose, since the user would be dropped straight into motion. Setting isgp is the right state. The user comes back to the same panel as an Escape pause and chooses menu or resume.

Here is a concrete case. The player is walking with stopped false and the scale at 1. The user switches away and comes back. Under the present lines the scale is still 1 and isgp is false, so the next Update moves the player and OnGUI draws nothing. Under the new lines OnApplicationPause(true) or OnApplicationFocus(false) calls pause_game(false). The scale becomes 0, isgp becomes true, and no ad is shown. On return the movement branch is skipped because the scale is not 1, and OnGUI draws gp_tex centred at 640,400 with both buttons.

A second case is a start_stop message during an Escape pause while stopped is false. Today that gives stopped true, a red texture, and can_call stuck true until 2 s of unpaused time have passed. With the guard, stopped stays false, the texture stays green and can_call is untouched. After the player presses resume, the player walks on as before.

Some edge cases remain. In the editor, clicking another window now pauses play, which matches a device build and is harmless. Pressing Escape while already paused still resumes, because Update checks isgp first. A focus loss while already paused is ignored, so it neither shows a second ad nor disturbs the panel. The menu button still loads the menu scene at scale 0. The comment there says menu.Start restores the scale, and that probably still holds, since this change does not touch that path. The AddComponent<walk>() use elsewhere keeps working, because no existing member changes its name or signature.

A test should pin down several things. First, OnApplicationPause(true) and OnApplicationFocus(false) each leave the time scale at 0 and isgp set without calling the ad SDK. Second, calling both in a row is the same as calling one. Third, the true and false variants of those callbacks never resume the game. Fourth, start_stop while paused leaves stopped and mat.mainTexture unchanged. Fifth, an Escape pause followed by resume still leaves the scale at 1 with the panel gone. I also update the class summary and the isgp field comment so that they describe the new focus pause and the ignored messages.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Moves the player along the horizontal facing of its first child unless stopped. start_stop,
 /// received as a message, toggles stopped, swaps mat's texture between green and red, and ignores
-/// further calls for 2 s. Escape toggles a pause: it shows an interstitial ad and sets the time
-/// scale to 0, which also halts components that check for a scale of 1. OnGUI then draws the pause
-/// panel with menu and resume buttons on a 1280x800 layout.
+/// further calls for 2 s; while paused it is ignored altogether. Escape toggles a pause: it shows
+/// an interstitial ad and sets the time scale to 0, which also halts components that check for a
+/// scale of 1. Losing focus or going to the background pauses the same way but shows no ad. OnGUI
+/// then draws the pause panel with menu and resume buttons on a 1280x800 layout.
 /// </summary>
 [System.Serializable]
 public class walk : UnityEngine.MonoBehaviour
@@ -21,6 +22,10 @@
     /// ends the window.
     /// </summary>
     private bool can_call;
+    /// <summary>
+    /// True while the pause panel is up, whether the player pressed Escape or the application lost
+    /// focus. While it is set the time scale is 0 and start_stop does nothing.
+    /// </summary>
     private bool isgp;
     private float native_width;
     private float native_height;
@@ -42,6 +47,12 @@
 
     public virtual void start_stop()
     {
+        // While paused the stop/go state stays as it was; a message that arrives now is dropped
+        // rather than toggling behind the panel and starting a cooldown that cannot run out.
+        if (isgp)
+        {
+            return;
+        }
         // Example: messages at 0 s, 0.5 s and 2.1 s toggle at 0 s and at 2.1 s, and the one at 0.5
         // s is dropped. A sender that repeats the message every frame therefore toggles at most
         // once every 2 s.
@@ -63,23 +74,70 @@
     }
 
     public virtual void can_call_false() => can_call = false;
+
+    /// <summary>
+    /// Puts up the pause panel and sets the time scale to 0. The interstitial ad is shown only when
+    /// show_ad is true, that is when the player asked for the pause. Does nothing if already paused.
+    /// </summary>
+    public virtual void pause_game(bool show_ad)
+    {
+        if (isgp)
+        {
+            return;
+        }
+        // The state is set before the ad is shown, so that a focus loss caused by the ad finds the
+        // game already paused.
+        UnityEngine.Time.timeScale = 0f;
+        isgp = true;
+        if (show_ad)
+        {
+            HeyzapAds.start("YOUR_HEYZAP_PUBLISHER_ID", HeyzapAds.FLAG_NO_OPTIONS);
+            HZInterstitialAd.show(string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Returns the time scale to 1 and clears isgp so that the panel disappears.
+    /// </summary>
+    public virtual void resume_game()
+    {
+        if (!isgp)
+        {
+            return;
+        }
+        UnityEngine.Time.timeScale = 1f;
+        isgp = false;
+    }
+
+    public virtual void OnApplicationPause(bool pauseStatus)
+    {
+        // Going to the background pauses without an ad; the panel is waiting on return.
+        if (pauseStatus)
+        {
+            pause_game(false);
+        }
+    }
+
+    public virtual void OnApplicationFocus(bool hasFocus)
+    {
+        // Regaining focus does not resume; the player chooses resume or menu on the panel.
+        if (!hasFocus)
+        {
+            pause_game(false);
+        }
+    }
     public virtual void Update()
     {
         if (UnityEngine.Input.GetKeyUp(UnityEngine.KeyCode.Escape))
         {
             if (isgp)
             {
-                // Resuming from Escape matches the resume button: the scale returns to 1, and isgp
-                // is cleared so that the panel disappears.
-                UnityEngine.Time.timeScale = 1f;
-                isgp = false;
+                // Resuming from Escape goes through the same path as the resume button.
+                resume_game();
             }
             else
             {
-                HeyzapAds.start("YOUR_HEYZAP_PUBLISHER_ID", HeyzapAds.FLAG_NO_OPTIONS);
-                HZInterstitialAd.show(string.Empty);
-                UnityEngine.Time.timeScale = 0f;
-                isgp = true;
+                pause_game(true);
             }
         }
         if (UnityEngine.Time.timeScale == 1)
@@ -111,8 +169,7 @@
             }
             if (UnityEngine.GUI.Button(new UnityEngine.Rect(670f, 420f, 104f, 90f), string.Empty, resume))
             {
-                UnityEngine.Time.timeScale = 1f;
-                isgp = false;
+                resume_game();
             }
         }
     }
